When code fills a trended property with values it already holds, such as when building one from a site component property, every flag assignment is recorded as a user change and announced to subscribers. Replacing a non-empty name, site component ID or site component property ID is recorded too. Callers need a way to mark a stretch of assignments as loading. During it, values are stored and marked dirty, but no update entries are recorded and no tracked or trended events are raised. Loads may nest, and ending one that never started is an error. Assignments outside a load behave as today.

The flag setters of this class treat every assignment as an edit. IsTracked and IsTrended call MarkForUpdation with the old flag before they store the new one, and then raise their change event if anybody is subscribed. Neither setter compares old and new, so even an assignment that changes nothing leaves an update entry and wakes the handlers.

Three of the string setters are milder but follow the same idea. Name, SiteComponentID and SiteComponentPropertyID record the previous value whenever it is neither null nor empty. That spares the very first assignment on a fresh object, but not a later refill of the same object, where the replaced value goes into the update entries just as if someone had typed a new one.

That matters because not every assignment is an edit. BELLATORModel creates a trended property and copies the ID, name, component ID and both flags from a site component property, and it also attaches and detaches its IsTrendedChanged handler. The detaching is probably there to keep its own assignments from coming back as events. Detaching one handler does nothing for other subscribers, though, and nothing at all for the update entries.

A concrete case: a new object has IsTracked at false, the default of a bool field. Filling it with true records false as an old value, although no user ever saw that false, and raises IsTrackedChanged. Filling it with false records false as well and raises the event again, for no difference whatsoever. Inside a load, both assignments will store the value, record nothing and raise nothing.

For a string, take an object whose Name is "Flow" and which is refilled with "Pressure". Today "Flow" goes to MarkForUpdation. Inside a load the name becomes "Pressure" without an entry, and once the load is over, setting it to "Level" records "Pressure" as the previous value. Entries made after the load therefore start from what was loaded, which is what a history of user changes ought to show.

I considered making the flag setters skip assignments of an equal value. It would be smaller, but it changes what existing callers get, since the comments state plainly that the event fires on every set, including one to the same value. It would also not help when a fresh object is filled with true, because that value really differs from the default. The distinction I need is between loading and editing, and only the caller knows which of the two it is doing.

A constructor taking the initial values is another route. It suits an object built once, but not one that already exists and is being refreshed, and it would need a growing parameter list or several overloads. A pair of methods, BeginLoad and EndLoad, covers both situations and leaves the present constructor and setters usable exactly as they are.

I keep the state as a counter rather than a bool. If a helper loads part of the object while its caller is already loading, a bool would be cleared by the inner EndLoad, and the rest of the outer load would be recorded as edits. With a counter, recording resumes only when the outermost load ends. An EndLoad with no open load throws InvalidOperationException, because letting the counter drop below zero would switch recording off for ordinary edits without any sign.

Dirty marking stays outside the new conditions on purpose. A freshly filled object probably still has to be saved, and the dirty flags are probably what the save relies on, so suppressing them could lose data. In both flag setters SetDirtyFlag still follows the event block and runs whether a load is open or not. In the string setters the extra condition guards only the update entry and nothing after it.

Events skipped during a load are not raised later. I could compare the flags at the end and raise each event once, but that would bring back the very callback a loading caller wants to avoid. The comment on BeginLoad says they are dropped, so a caller whose subscribers need to know can tell them itself. The other risk is an exception halfway through a load, which would leave the object silent for good, so the comment on EndLoad asks callers to put it in a finally block.

Several comments need attention along with the code. The flag setters say that the old value is always recorded and that the event fires on every set, and both statements become true only outside a load. The remarks about dirty marking following the handlers also need to say that a load marks the field dirty too. The string setters get the same qualification, so that nobody reads the old rule as unconditional.

Tests should pin down both sides. Outside a load, setting IsTracked to its current value still raises the event once, and the same goes for IsTrended. Inside a load neither event fires, while the getters return the new values straight away. After a nested pair closes, the object must stay silent until the outer EndLoad, and the next assignment must raise again. An EndLoad on a new object must throw. If the update entries can be read through the base class, which I still have to check, a test should also confirm that the refill from "Flow" to "Pressure" leaves none and that the later change to "Level" leaves one holding "Pressure".

@@ -41,6 +41,11 @@
 		/// The trended property name
 		/// </summary>
 		private string _name = "";
+
+		/// <summary>
+		/// The number of loads that are open. Above zero, assignments are not treated as edits
+		/// </summary>
+		private int _loadDepth;
 		
 		#endregion
 
@@ -95,8 +100,8 @@
 			set
 			{
 				// The old name is recorded only when there was one, so the first assignment leaves
-				// no update entry.
-				if (_name !=null && _name!="" )
+				// no update entry. A load leaves none either.
+				if (_loadDepth == 0 && _name !=null && _name!="" )
 				{
 					MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
 				}
@@ -116,8 +121,9 @@
 			set
 			{
                 // The old component ID is recorded only when it was non-empty. The first
-                // assignment from CopyRecord is therefore not logged as a change.
-                if (_siteComponentID != null && _siteComponentID != "")
+                // assignment from CopyRecord is therefore not logged as a change. Nothing is
+                // recorded during a load.
+                if (_loadDepth == 0 && _siteComponentID != null && _siteComponentID != "")
                 {
                     MarkForUpdation("SiteComponentID", "SiteComponentID", DateTime.Now.Ticks, _siteComponentID);
                 }
@@ -137,8 +143,9 @@
             get { return _siteComponentPropertyID; }
             set
             {
-                // The old value is recorded only when there was one, as for SiteComponentID.
-                if (_siteComponentPropertyID != null && _siteComponentPropertyID != "")
+                // The old value is recorded only when there was one and no load is open, as for
+                // SiteComponentID.
+                if (_loadDepth == 0 && _siteComponentPropertyID != null && _siteComponentPropertyID != "")
                 {
                     MarkForUpdation("SiteComponentPropertyID", "SiteComponentPropertyID", DateTime.Now.Ticks, _siteComponentPropertyID);
                 }
@@ -197,21 +204,25 @@
 			get { return _isTracked; }
 			set
 			{
-				// Unlike the string properties, the old flag is always recorded, even on the first
-				// assignment and even when the value does not change.
-				MarkForUpdation("IsTracked", "IsTracked", DateTime.Now.Ticks, _isTracked);
+				// Unlike the string properties, the old flag is recorded on every set outside a
+				// load, even on the first assignment and even when the value does not change.
+				if (_loadDepth == 0)
+				{
+					MarkForUpdation("IsTracked", "IsTracked", DateTime.Now.Ticks, _isTracked);
+				}
 				_isTracked = value;
 
 				// Subscribers are raised after the field is updated, so a handler reading
-				// IsTracked sees the new value. The event fires on every set, including one to the
-				// same value.
-				if (IsTrackedChanged != null)
+				// IsTracked sees the new value. The event fires on every set outside a load,
+				// including one to the same value.
+				if (_loadDepth == 0 && IsTrackedChanged != null)
 				{
 					IsTrackedChanged(this, new EventArgs());
 				}
 
-				// The field is marked dirty only after the handlers return. An exception in a
-				// handler leaves the new value set but not marked dirty.
+				// The field is marked dirty in a load as well. Outside one, this happens only after
+				// the handlers return, and an exception in a handler leaves the new value set but
+				// not marked dirty.
 				SetDirtyFlag("IsTracked");
 			}
 		}
@@ -225,18 +236,22 @@
 			get { return _isTrended; }
 			set
 			{
-				// The old flag is always recorded, even on the first assignment.
-				MarkForUpdation("IsTrended", "IsTrended", DateTime.Now.Ticks, _isTrended);
+				// Outside a load the old flag is always recorded, even on the first assignment.
+				if (_loadDepth == 0)
+				{
+					MarkForUpdation("IsTrended", "IsTrended", DateTime.Now.Ticks, _isTrended);
+				}
 				_isTrended = value;
 
-				// This is raised after the field changes, on every set, including one to the same
-				// value.
-				if (IsTrendedChanged != null)
+				// This is raised after the field changes, on every set outside a load, including
+				// one to the same value.
+				if (_loadDepth == 0 && IsTrendedChanged != null)
 				{
 					IsTrendedChanged(this, new EventArgs());
 				}
 
-				// The field is marked dirty only after the handlers have run.
+				// The field is marked dirty in a load as well, otherwise only after the handlers
+				// have run.
 				SetDirtyFlag("IsTrended");
 			}
 		}
@@ -244,6 +259,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a load, in which assigned values are not edits by the user. Until the matching
+		/// EndLoad, values are stored and marked dirty, but no update entries are recorded and
+		/// IsTrackedChanged and IsTrendedChanged are dropped, not raised later. Loads can be nested.
+		/// </summary>
+		/// <returns> void</returns>
+		public void BeginLoad()
+		{
+			_loadDepth++;
+		}
+
+		/// <summary>
+		/// Ends the load started by the last BeginLoad. Call it in a finally block, as the object
+		/// records no edits while a load is open.
+		/// </summary>
+		/// <returns> void</returns>
+		public void EndLoad()
+		{
+			if (_loadDepth == 0)
+			{
+				throw new InvalidOperationException("EndLoad was called without a matching BeginLoad.");
+			}
+			_loadDepth--;
+		}
 
         /// <summary>
         /// For copying the values from the record to variable names
